On the phone registration panel, a number typed with a leading or trailing space gets its SMS code under the clean number but is registered with the space included. A phone of only spaces also passes the empty check. Registration should use the same number the code was sent to and treat spaces alone as empty.

The two buttons on this panel read the phone field differently. OnClickGetAuthcode passes _phone.text.Trim() to SendSmsAuthCode, while OnClickRegist checks and uses _phone.text exactly as typed. Take " 5550100" with a leading space: the SMS request goes out for "5550100", but the account is built from " 5550100", either directly when no code is entered or through Telephone.Make when there is one. The code and the account then refer to different strings. Unless Telephone.Make or the controller strips whitespace itself, which still has to be checked, the registration probably fails on a correct code, or creates an account that is awkward to log in to.

The empty check has the same gap. string.IsNullOrEmpty on "   " is false, so three spaces get past it and end up as the account. After the change the trimmed text is "", so the user gets the Language.PhoneNumberCanNotBeNull hint and the method returns. For " 5550100" both buttons now work with "5550100", and a number typed without outer spaces gives the same account as before.

I could add Trim() at each use in OnClickRegist, but that leaves several separate readings of one field, which is how the two handlers drifted apart. A small private property, TrimmedPhone, gives both of them one definition, and OnClickRegist reads it once into a local so the check and the account cannot disagree. I don't want to write the trimmed text back into the input field, because that changes what the user sees for no gain. Spaces inside the number stay as typed, since the SMS request doesn't remove them either. The passwords also stay untrimmed, because a space there may be intended.

The SMS request itself sends what it sends today, still without an empty check. Two comments describe the old difference, the header's mention of raw phone text and the note in OnClickGetAuthcode, so both need correcting. A test should pin down that a padded number yields the same account as the clean one, with and without a code, and that a phone of only spaces shows the hint and never reaches Regist.

@@ -1,7 +1,7 @@
 /*
  * Phone registration panel: it checks the phone and password pair, hashes the password with MD5
  * and registers through AuthController. SMS codes are requested for the trimmed phone under
- * DefaultNationCode. The account format depends on the code field: a blank code sends the raw
+ * DefaultNationCode. The account format depends on the code field: a blank code sends the trimmed
  * phone text, otherwise Telephone.Make adds the nation code. Results of SMS and register requests
  * arrive through the controller's events, which are followed from open start until close
  * completes.
@@ -54,12 +54,20 @@
 
     #region UI响应
     /// <summary>
+    /// The phone without outer whitespace. The SMS request and the registration must use the same number.
+    /// </summary>
+    private string TrimmedPhone
+    {
+        get { return _phone.text.Trim(); }
+    }
+
+    /// <summary>
     /// 点击获取验证按钮.
     /// </summary>
     public void OnClickGetAuthcode()
     {
-        // Sent without an empty check. The phone is trimmed here but not in OnClickRegist.
-        HintUtility.ShowHintAtErrorCode(AuthController.Instance.SendSmsAuthCode(NationCode.DefaultNationCode, _phone.text.Trim()));
+        // Sent without an empty check.
+        HintUtility.ShowHintAtErrorCode(AuthController.Instance.SendSmsAuthCode(NationCode.DefaultNationCode, TrimmedPhone));
 
     }
 
@@ -68,7 +76,9 @@
     /// </summary>
     public void OnClickRegist()
     {
-        if (string.IsNullOrEmpty(_phone.text))
+        // A phone made only of whitespace counts as no phone.
+        string phone = TrimmedPhone;
+        if (string.IsNullOrEmpty(phone))
         {
             HintUtility.ShowHint(Language.PhoneNumberCanNotBeNull);
             return;
@@ -94,11 +104,11 @@
         string password = Hash.Md5(_password.text);
         if (noAuthcode)
         {
-            account = _phone.text;
+            account = phone;
         }
         else
         {
-            account = Telephone.Make(NationCode.DefaultNationCode, _phone.text);
+            account = Telephone.Make(NationCode.DefaultNationCode, phone);
         }
 
         // The trimmed code is sent, and the waiting indicator only appears when the call returns
